When a user picks several edit files or several XML files in the import file picker, only the first one is imported. The rest are dropped without any message, so the user has to notice the gap and repeat the import file by file. Every selected file should be imported, one after another. One bad file must not stop the others, and the failed files should be reported together in a single message once importing has finished. With several files selected, the busy text should show which one is being processed. Importing a single file should keep its current texts.

Both browse handlers end in the same way. BrowseAndImportEditEventHandler takes `files.First()`, saves that file's folder and passes its path to ImportEditEventHandler. BrowseAndImportEditXmlEventHandler takes `files[0]` and passes its path to ImportEditXml. The dialog result is an array, and the comment in the edit handler says outright that further selections are ignored. The user gets no message about the files that are skipped.

The cause is not only the browse handlers, because the import steps below them are built for one path. ImportEditEventHandler runs LoadEdit under the busy dispatcher and opens a message box in each of its two catch blocks. ImportEditXml opens a box when ImportXml returns false and another when an exception is thrown. If I only looped over the selection in the browse handlers, ten bad files would produce ten boxes, each interrupting the run.

So I want to separate importing a file from reporting the result. Each file still gets its own `_busy.Run` call and its own try/catch, but a failure adds its text to a list of errors. When the loop ends, a non-empty list is shown in one message box. The error texts already contain the file path, so joining them with a blank line between them tells the user exactly which files failed and in which way.

I considered a single busy scope around the whole selection. That would avoid the busy display closing and reopening between files, but the catch blocks would have to move inside the lambda, and an exception from the busy dispatcher itself would then end the whole batch. One scope per file keeps the present error handling intact. It also lets the busy text change from file to file, which is useful when the selection is long.

Take three selected edit files, `D:\Edits\a`, `D:\Edits\b` and `D:\Edits\c`, where LoadEdit throws DataCorruptionException for `b`. Under the present lines only `a` is loaded, the busy text is "Importing edit", and nothing is said about `b` or `c`. Under the new lines `a` runs with "Importing edit (1 of 3)", `b` fails and is logged, and `c` still loads with "Importing edit (3 of 3)". Then one box says "Import failed", with "File D:\Edits\b is corrupted!" on the next line.

With only `D:\Edits\b` selected, the array has one element. FormatImportProgress returns the plain "Importing edit", and the error list holds one entry, so the joined text is that entry unchanged. The title and wording match what the user gets today. ImportEditEventHandler also passes a one-element array to the same loop, so an import request that arrives with a path behaves just like a browse with one file.

I keep the synchronous MessageBox call for the edit import and the awaited MessageBoxAsync call for the XML import, because each path uses that call today. Unifying them could change when the edit handler completes, and this task does not need that.

The XML import has a second kind of failure that belongs to the edit rather than to a file. Just before the ImportXml call there is a branch that shows a Markdown message and returns, and the summary of the method mentions repeated edit and media checks. Those checks stay where they are, with their own boxes. If the edit cannot be used, though, every later file would trigger the same box again, so the loop has to stop there.

That is why the per-file XML method returns a bool. `isEditUsable` starts as false and becomes true only after the checks have passed, directly before ImportXml is called. An early return from the lambda therefore gives false, and the loop breaks. An exception returns true from the catch block instead, because it is already recorded against that file and the next file may still succeed. Failures collected before a break are still shown after the loop.

One detail changes for a single XML file. When ImportXml returns false, the box "Error importing XML file" plus the path is opened today inside the busy lambda. It will now open after the busy scope has ended, which is where the box for a thrown exception already appears. The text and the title stay the same, and reporting after the run is what makes one combined message possible.

The edit state is passed to ImportXml, and the first file of a batch probably changes the edit that the second file is imported into. Fetching the state once and reusing it for every file would risk handing over stale data. Keeping the fetch inside the per-file method means that each import starts from a fresh lookup, just as if the user had started the imports one by one. It still has to be checked that ImportXml has stored its result by the time its task completes.

The remembered folder keeps its present rule. The first file's DirectoryName is saved before any import starts, so the folder is kept even when every file fails. Files picked in one dialog normally share a folder, so saving it once is enough. The files are imported in the order in which the dialog returns them; I do not sort them, since nothing here suggests a better order.

For the rest of the program little moves. AppBootstrapper registers this class as the singleton behind IContentManagementService, and neither the constructor nor the class name changes. ImportEditXml stays protected with the same two parameters, and ImportEditEventHandler remains an override with the same argument type. The only new import is System.Collections.Generic for the list, and the header comment has to speak of files instead of one file.

Tests should pin down the loop and the reporting. With three edit files where the second one throws, LoadEdit should be called three times in order and exactly one message box should appear, naming only the second file. With one file, the busy text should have no counter and the error text should equal today's. For XML, a false result for the first of two files should still lead to an ImportXml call for the second. An edit rejected by the checks should produce one box and no ImportXml call at all.

@@ -1,6 +1,6 @@
 /*
  * Handles the editor's import, export and open requests raised through the event manager. Browse
- * handlers pick a file with the dialog service and remember its folder, then pass the path to the
+ * handlers pick files with the dialog service and remember their folder, then pass the paths to the
  * matching import step, which runs under the busy dispatcher and turns failures into log entries
  * and message boxes. Export shows an options dialog and, once it is accepted, holds a text overlay
  * provider for the edit while the result type routes to a folder, CSV or edit-file export. Each
@@ -9,6 +9,7 @@
  * either focus an edit that is already present or raise an open event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -162,14 +163,11 @@
         if (files == null || files.Length == 0)
             return;
 
-        // Only the first selected file is imported; any further selections are ignored.
-        var firstFile = files.First();
-
-        // The folder is saved before the import runs, so it is remembered even when the import
-        // then fails.
-        await _lastUsedPathsService.SaveImportEditPath(firstFile.DirectoryName);
-
-        await ImportEditEventHandler(new ImportEditEventArgs(firstFile.FullName));
+        // The first file's folder is saved before the import runs, so it is remembered even when
+        // the import then fails.
+        await _lastUsedPathsService.SaveImportEditPath(files[0].DirectoryName);
+
+        await ImportEditFiles(files.Select(f => f.FullName).ToArray());
     }
 
     protected override async Task BrowseAndImportEditXmlEventHandler(BrowseAndImportEditXmlEventArgs args)
@@ -186,12 +184,10 @@
         if (files == null || files.Length == 0)
             return;
 
-        // As with edit import, only the first picked file is used.
-        var firstFile = files[0];
-
-        await _lastUsedPathsService.SaveImportClipsXmlPath(firstFile.DirectoryName);
-
-        await ImportEditXml(firstFile.FullName, args.EditId);
+        // As with edit import, the first file's folder is remembered and every picked file is used.
+        await _lastUsedPathsService.SaveImportClipsXmlPath(files[0].DirectoryName);
+
+        await ImportEditXmlFiles(files.Select(f => f.FullName).ToArray(), args.EditId);
     }
 
     /// <summary>
@@ -225,11 +221,49 @@
     }
 
     /// <summary>
-    /// Because this method is protected and callable without the browse step, it repeats the edit
-    /// and media checks inside the busy scope before importing.
-    /// </summary>
-    protected async Task ImportEditXml(string filePath, string editId)
-    {
+    /// Imports a single XML file into the edit, with the same checks and messages as a selection of
+    /// several files.
+    /// </summary>
+    protected Task ImportEditXml(string filePath, string editId)
+    {
+        return ImportEditXmlFiles(new[] { filePath }, editId);
+    }
+
+    /// <summary>
+    /// Imports the files into the edit one after another. A file that fails does not stop the ones
+    /// after it, and all failed files are listed in one message box at the end.
+    /// </summary>
+    private async Task ImportEditXmlFiles(string[] filePaths, string editId)
+    {
+        var errors = new List<string>();
+
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            var busyMessage = FormatImportProgress("Importing edit from XML", i, filePaths.Length);
+
+            // Without a usable edit every later file would be rejected for the same reason, and
+            // the user has already been told why.
+            if (!await ImportEditXmlFile(filePaths[i], editId, busyMessage, errors))
+                break;
+        }
+
+        if (errors.Count == 0)
+            return;
+
+        await _dialogService.MessageBoxAsync(
+            /*title*/ ImportXmlErrorTitle,
+            /*message*/ JoinImportErrors(errors));
+    }
+
+    /// <summary>
+    /// Because ImportEditXml is callable without the browse step, the edit and media checks are
+    /// repeated here inside the busy scope. Returns false when they reject the edit; a failed
+    /// import of the file itself is added to the errors instead.
+    /// </summary>
+    private async Task<bool> ImportEditXmlFile(string filePath, string editId, string busyMessage, List<string> errors)
+    {
+        var isEditUsable = false;
+
         try
         {
             // The busy dispatcher shows the progress message while the whole fetch, check and
@@ -257,60 +291,84 @@
                         return;
                     }
 
+                    isEditUsable = true;
+
                     // A false result is a reported failure that gets its own message; a thrown
                     // exception goes to the catch block and is logged as well.
                     var importSuccess = await _bralavanXmlImportService.ImportXml(editState, filePath);
 
                     if (!importSuccess)
-                    {
-                        await _dialogService.MessageBoxAsync(
-                            /*title*/ ImportXmlErrorTitle,
-                            /*message*/ "Error importing XML file " + filePath);
-                    }
+                        errors.Add("Error importing XML file " + filePath);
                 },
-                /*message*/ "Importing edit from XML");
+                busyMessage);
         }
         catch (Exception e)
         {
             // Logged as a warning with the file path; the user sees a generic message rather than
-            // the exception text.
+            // the exception text. The next file may still succeed, so the import goes on.
             Log.Warning(e, "Import Edit from XML for {File} failed", filePath);
-            await _dialogService.MessageBoxAsync(
-                /*title*/ ImportXmlErrorTitle,
-                /*message*/ "Error importing edit from XML file " + filePath);
-        }
-    }
-
-    /// <summary>
-    /// Loading is synchronous, so the lambda wraps it in a completed task to fit the busy runner's
-    /// asynchronous signature.
-    /// </summary>
-    protected override async Task ImportEditEventHandler(ImportEditEventArgs arg)
-    {
-        try
-        {
-            await _busy.Run(_ =>
+            errors.Add("Error importing edit from XML file " + filePath);
+            return true;
+        }
+
+        return isEditUsable;
+    }
+
+    protected override Task ImportEditEventHandler(ImportEditEventArgs arg)
+    {
+        return ImportEditFiles(new[] { arg.FilePath });
+    }
+
+    /// <summary>
+    /// Imports the edit files one after another and lists all failed files in one message box at
+    /// the end. Loading is synchronous, so the lambda wraps it in a completed task to fit the busy
+    /// runner's asynchronous signature.
+    /// </summary>
+    private async Task ImportEditFiles(string[] filePaths)
+    {
+        var errors = new List<string>();
+
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            var filePath = filePaths[i];
+
+            try
             {
-                _contentImportService.LoadEdit(arg.FilePath);
-                return Task.CompletedTask;
-            },
-            /*message*/ "Importing edit");
-        }
-        catch (DataCorruptionException e)
-        {
-            Log.Warning(e, "Import Edit for {File} failed", arg.FilePath);
-            _dialogService.MessageBox(
-                /*title*/"Synergy Editor - Import Error",
-                /*message*/$"Import failed{Environment.NewLine}File {arg.FilePath} is corrupted!");
-        }
-        catch (Exception e)
-        {
-            Log.Warning(e, "Import Edit for {File} failed", arg.FilePath);
-            _dialogService.MessageBox(
-                /*title*/"Synergy Editor - Import Error",
-                /*message*/"Error importing edit from " + arg.FilePath);
-        }
-    }
+                await _busy.Run(_ =>
+                {
+                    _contentImportService.LoadEdit(filePath);
+                    return Task.CompletedTask;
+                },
+                /*message*/ FormatImportProgress("Importing edit", i, filePaths.Length));
+            }
+            catch (DataCorruptionException e)
+            {
+                Log.Warning(e, "Import Edit for {File} failed", filePath);
+                errors.Add($"Import failed{Environment.NewLine}File {filePath} is corrupted!");
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Import Edit for {File} failed", filePath);
+                errors.Add("Error importing edit from " + filePath);
+            }
+        }
+
+        if (errors.Count == 0)
+            return;
+
+        _dialogService.MessageBox(
+            /*title*/"Synergy Editor - Import Error",
+            /*message*/JoinImportErrors(errors));
+    }
+
+    /// <summary>
+    /// Adds the position of the current file to the busy message, but only when there are several.
+    /// </summary>
+    private static string FormatImportProgress(string message, int index, int count) =>
+        count == 1 ? message : $"{message} ({index + 1} of {count})";
+
+    private static string JoinImportErrors(List<string> errors) =>
+        string.Join(Environment.NewLine + Environment.NewLine, errors);
 
     protected override async Task BrowseAndImportTaggingTemplateEventHandler(EventArgs arg)
     {
